AddLayers takes a colour display setting but ignores it. A caller that asks for black and white, as the elevation export does, still gets layers in their normal colours. Black and white should be honoured: every layer in the collection comes out black, including any that were there before the call. Line weights should stay as they are, and callers asking for true colour should see no difference.

AddLayers accepts a colorDisplay argument that defaults to ColorDisplay.TrueColor, but its body is a single call to ElevationDrawingDocument.AddLayers. That call passes the layers, the settings, isDisposing and exportInvisibleLayers, and colorDisplay goes nowhere. A caller can ask for ColorDisplay.BlackAndWhite and the request is dropped without any sign. This matters in practice, because ElevationDrawingExporter passes exactly that value when it sets up its document.

I want the setting to take effect here, where it is already part of the signature. Once the delegated call returns, the collection is filled, so I can go over it and set each layer's Color to Color.Black when colorDisplay is BlackAndWhite. Widening ElevationDrawingDocument.AddLayers would mean changing another class for something this method can finish alone. Leaving each caller to recolour afterwards would keep the parameter misleading. Reusing ColorLayersBlack is tempting, but it also overwrites the line weight of every layer, and someone who only chose a colour mode should not get different line thicknesses. I put that reason in a comment so the short loop does not look like an oversight.

Take a layer that the delegated call leaves red, with BlackAndWhite requested. Today it is still red when AddLayers returns; with the loop it is black, and its LineWeight is whatever the delegated call gave it. With TrueColor, or with the argument omitted, the condition is false and the same red layer stays red. The loop covers the whole collection, so a layer that was present before the call also turns black. That is the sensible meaning for a black-and-white drawing, and I say so in the summary because it reaches beyond the layers just added.

One caller needs care. DrawingViewportLayout passes default(ColorDisplay), which until now had no effect whatever it stood for. I expect TrueColor to be the zero value of the enum, in which case the on-screen layout keeps its colours, but that still has to be checked against the enum before this goes in. The exporter is the caller whose output changes on purpose. Only layer colours are touched, so an entity that carries its own colour instead of taking it from its layer would keep it. The file's header comment also says AddLayers passes its work straight on, which stops being the full story, so it needs to mention the extra step.

A test should call AddLayers with BlackAndWhite on a collection that already holds a coloured layer, then assert that every layer is black and that the line weights equal those from a TrueColor call with the same settings. A second case should compare a TrueColor call with what ElevationDrawingDocument.AddLayers produces by itself and find the same colours. Together these pin down both the new behaviour and the part that must not move.

@@ -2,8 +2,9 @@
  * Builds shared drawing content on Eyeshot block, layer, line-type and hatch collections: a door
  * handle block, a direction arrow block, print colouring for layers, and a swap of glass hatch
  * pattern names between SOLID and SOLID_HACK. SetLineTypes, AddLayers and AddGlassReflectionBlock
- * pass their work straight to ElevationDrawingDocument. The two hatch methods undo each other, and
- * both leave out the blocks named by ReflectionBlock and RootBlock.
+ * pass their work to ElevationDrawingDocument, and AddLayers then turns the layers black when black
+ * and white is asked for. The two hatch methods undo each other, and both leave out the blocks
+ * named by ReflectionBlock and RootBlock.
  */
 using System;
 using System.Drawing;
@@ -110,6 +111,16 @@
             ElevationDrawingDocument.SetLineTypes(lineTypes, hatchPatterns, scaleDown);
         }
 
+        /// <summary>
+        /// Adds the layers used by the elevation drawings. In black-and-white mode every layer in
+        /// the collection ends up black, including layers that were there before the call. Any
+        /// other mode keeps the layer colours.
+        /// </summary>
+        /// <param name="layers"></param>
+        /// <param name="roamingDrawingSettings"></param>
+        /// <param name="isDisposing"></param>
+        /// <param name="colorDisplay"></param>
+        /// <param name="exportInvisibleLayers"></param>
         public static void AddLayers(
             LayerKeyedCollection layers,
             RoamingDrawingSettings roamingDrawingSettings,
@@ -118,6 +129,16 @@
             bool exportInvisibleLayers = false)
         {
             ElevationDrawingDocument.AddLayers(layers, roamingDrawingSettings, isDisposing, exportInvisibleLayers);
+
+            // ColorLayersBlack is not used here because it also overwrites every line weight.
+            // Only the colour is changed, so the layers keep the weights they were given above.
+            if (colorDisplay == ColorDisplay.BlackAndWhite)
+            {
+                foreach (var layer in layers)
+                {
+                    layer.Color = Color.Black;
+                }
+            }
         }
 
         /// <summary>
